Undoing stock while deleting a delivery document stops at the first material that is short, so a user with several shortages discovers them one refusal at a time. The refusal should name every short material at once, counting positions of the same material together.

The stock check sits inside the loop over the document's positions. Each pass sums the stock for one position's material, compares it with that position's quantity and throws as soon as one is too large, with only that material's reference in the message. Later positions are never looked at, and the check for a later position only happens once the earlier ones have been through the loop. The user fixes one material, tries again and meets the next.

I want the comparison done for the whole document before the loop starts. Grouping positions by material id and summing their quantities gives the real demand per material, which a per-position comparison does not express. Merely collecting references inside the existing loop would mix checking with draining, so a separate pass is cleaner. The existing message already takes a reference as its argument, so I can pass the references joined with a comma and need no new text. A document with one short material gets the same argument as before.

Take positions A 12 and B 5 with stock A 10 and B 2. Today 12 > 10 throws with A alone, and B stays unmentioned; with the new check the argument is "A, B". Take two positions of A at 6 each with stock 10: today the first passes, since 6 > 10 is false, and the shortage can only surface on the second. Summed, 12 > 10 refuses before anything is drained.

Null quantities need care: summing nullable decimals skips them, so a material whose positions all lack a quantity asks for 0 and does not trip the check at zero or positive stock. The method's summary describes the per-position check and has to change too. The controller passes only the id and the reverse flag, so it needs nothing. Tests should pin down two short materials, a shared material, a single shortage with its argument unchanged, and a null quantity.

@@ -158,8 +158,10 @@
         }
 
         /// <summary>
-        /// Takes each position's quantity back out of stock. For each position, the total stock of
-        /// its material must cover the quantity. Logistic units of that material are then drained
+        /// Takes each position's quantity back out of stock. First, the total stock of every
+        /// material must cover the quantities of all its positions together; otherwise a single
+        /// exception names each material that falls short. Then, position by position, logistic
+        /// units of the position's material are drained
         /// newest lot first: a unit holding more than what remains is reduced and the loop stops,
         /// and any other unit is subtracted and deleted. For 12 to remove and units of 5 (newest)
         /// and 10, the 5 unit is deleted, leaving 7, and the 10 unit is cut to 3.
@@ -175,15 +177,19 @@
             if (site.OnlyPlace is null)
                 throw new WmsException(ZalmeMex.Resources.ErrorMessages.AutomaticUndoOfInventoryIsOnlyPossibleInTheModeWithoutWarehousePlan);
 
+            // This early check compares each material's summed quantity against its total across
+            // all logistic units, before any unit is changed; null quantities add nothing.
+            var shortReferences = document.Positions
+                .GroupBy(p => p.Material.Id)
+                .Where(g => g.Sum(p => p.Quantity) > _logisticUnitRepository.SumByMaterial(g.First().Material))
+                .Select(g => g.First().Material.Reference)
+                .ToList();
+
+            if (shortReferences.Count > 0)
+                throw new WmsException(ZalmeMex.Resources.ErrorMessages.QuantityOfTheItemInTheWarehouseislessThanTheQuantitySpentForTheMaterial0YouCannotUndoInventoryYouCanDeleteADocumentWithoutUndoingTheStatesAndThenManuallyChangeTheStatesInTheSettingsStocksMenu, string.Join(", ", shortReferences));
+
             foreach (var position in document.Positions)
             {
-                var quantityInStock = _logisticUnitRepository.SumByMaterial(position.Material);
-
-                // This early check compares against the material's total across all logistic
-                // units; a null quantity never trips it.
-                if (position.Quantity > quantityInStock)
-                    throw new WmsException(ZalmeMex.Resources.ErrorMessages.QuantityOfTheItemInTheWarehouseislessThanTheQuantitySpentForTheMaterial0YouCannotUndoInventoryYouCanDeleteADocumentWithoutUndoingTheStatesAndThenManuallyChangeTheStatesInTheSettingsStocksMenu, position.Material.Reference);
-
                 var filter = new LogisticUnitFilterDto
                 {
                     IncludeAllMaterials = false,
